The main menu falls over easily when something around it fails. If an ad call throws while the menu opens, the rest of its setup is skipped: time stays frozen and the buttons never slide in. If an ad call throws on Escape, or a hideAll entry is empty, the exit dialog breaks half-open. Play on the last scene in the build only produces a vague engine error. The Unity ad wait never ends, so an ad can appear long after the menu opened. Each failure should leave the menu usable and log a clear message.

The menu does four things that can fail for reasons outside its control. It talks to the ad layer through static calls on AdsTest in Awake, Start and ButtonExit. It loads the scene at Application.loadedLevel + 1 from both play handlers. It toggles inspector references, exitDia and every entry of hideAll, when the exit dialog opens and closes. And it polls Advertisement.IsReady in a coroutine. None of these has any error handling, and in each case the failure point decides how much of the menu is left broken.

Start is the worst case because of ordering. The interstitial load and the alternating show call come first. After them come the AudioListener volume, the Time.timeScale reset and the five iTween slides. A comment in Start explains that gameplay scenes leave Time.timeScale at 0, so an exception from one of those ad calls does more than skip an ad. The menu then loads frozen, with its buttons still off screen. The pref flip also sits after the show call, so a throwing call never flips LevelFlagsss. The next visit tries the same failing branch again.

ButtonExit has the same shape. It runs the alternating ad call first, then sets isExitCalled to true, then activates exitDia, then hides the hideAll objects. If the ad call throws, the dialog never opens and Escape looks dead. If exitDia is unassigned, the ad still shows and the pref still flips. isExitCalled also becomes true before the NullReferenceException, so every later Escape is ignored and nothing explains why. A null entry in hideAll stops the foreach partway in both ButtonExit and ButtonNo. Some objects end up hidden and others not, and the dialog sits on top of a half-hidden menu.

For the ad calls I want one small private helper that takes an action and a short description. It runs the action inside try/catch and logs the exception message with a MainMenuScript prefix through Debug.LogError. I use lambdas such as () => AdsTest.InitializAds() rather than method groups. I don't know the return types of the AdsTest methods, and an expression lambda around a call converts to System.Action whatever the call returns. I qualify System.Action and System.Exception in full instead of adding a using. That way no new name can clash with UnityEngine's types.

The alternative would be one try/catch around the whole ad section of Start. That would put the StartCoroutine call and the pref writes inside the same block, which makes it unclear what still runs after a failure. Wrapping each call keeps the existing if/else and the pref flips exactly where they are. The flips now happen whether the call succeeded or not, so a broken branch is not retried on every visit. The StartCoroutine branch stays as it is. Unity already catches and logs exceptions raised inside a coroutine, and wrapping it would add nothing.

For ButtonExit, the dialog reference is the one thing the whole sequence depends on. I check exitDia at the top, inside the isExitCalled guard. If it is missing, the method logs an error and returns before any ad call, before the pref write and before isExitCalled changes. Hiding the menu without a dialog would leave the player with no button to get back. Leaving isExitCalled false keeps Escape responsive, and each press logs the problem again instead of silently doing nothing after the first. The comment above that guard, about the flag stopping repeated Escape presses from showing ads while the dialog is open, stays true. It only describes the case where the dialog did open.

The two hideAll loops become one private method that takes the wanted active state. It skips null entries with a Debug.LogWarning and applies the state to the rest. ButtonExit calls it with false and ButtonNo with true, so opening and closing always treat the same set of objects. I leave ButtonNo's exitDia.SetActive(false) alone. ButtonNo is reached from a button inside the dialog, so the dialog exists whenever it runs.

Both ButtonPlay and playButton load Application.loadedLevel + 1 with no bounds check. When the menu is the last scene in the build, the engine refuses the load with its own generic message. I move the load into one private method that compares the next index against Application.levelCount. If the scene is past the end, it logs which index was wanted and how many scenes the build lists, and returns. Otherwise it loads exactly as before. Both public methods keep their names and their "playyyyy" log. The game tests call playButton on the menu, and the example program adds the component directly. Neither depends on anything that moves. The comment about loading the scene that follows in build order goes with the load into the helper.

ShowUnityAdWhenReady loops for as long as the menu exists. If Unity ads never become ready, because of no network or a bad placement, it keeps polling. If they become ready late, Advertisement.Show fires at an arbitrary moment, for example after the player has opened the exit dialog. I add a local timeout of 30 seconds and count the waited time in 0.5 increments. When the waited time reaches the timeout and IsReady is still false, it logs a warning and ends with yield break. I update the comment above the loop to say it now gives up. The Show call itself goes through the same ad helper, so an exception there is reported the same way.

Two examples make the change concrete. Suppose LevelFlagsss is 1 and the interstitial show call throws. Today Start aborts at that call, LevelFlagsss stays 1, and Time.timeScale keeps whatever a gameplay scene left, often 0. With the change the failure is logged, LevelFlagsss becomes 0, the volume and time scale reset to 1, and all five tweens run. In the second example the build holds two scenes and the menu is index 1. Today Play asks for level 2 and gets the engine's out-of-range error. With the change it logs that scene 2 is not in the build and only 2 scenes are listed, and the menu stays put.

For the timeout, the waits use scaled time. Start sets Time.timeScale to 1 right after starting the coroutine, and the first IsReady check happens before the first wait. So a never-ready ad produces the warning after sixty waits, at 30 seconds of menu time. An ad that becomes ready at any earlier check is shown exactly once, as before.

Edge cases remain. Unity overloads == null on GameObject, so destroyed objects in hideAll are skipped as well as unassigned ones. If the ad helper runs before AdsTest is initialised, it just logs, since Awake's own call is wrapped too. A long hideAll with many holes logs one warning per hole on every open and close, which is noisy but points straight at the broken inspector setup.

A test should check several things. A throwing ad call in Start still leaves Time.timeScale at 1 and flips LevelFlagsss. ButtonExit with no exitDia leaves isExitCalled false and writes no LevelFsss change. A hideAll with a null in the middle still toggles every other object both ways. playButton on the last scene logs an error instead of loading. The ad coroutine, with IsReady stubbed to false, finishes instead of polling forever.

@@ -21,12 +21,14 @@
 	
 	void Awake()
 	{
-		AdsTest.InitializAds();
+		TryAdCall(() => AdsTest.InitializAds(), "Initializing ads");
 	}
 	
 	// Use this for initialization
 	void Start () {
-		AdsTest._LoadChartboostGameOver();
+		// Ad failures are logged and skipped so the rest of Start, including the time scale
+		// reset and the tweens below, always runs.
+		TryAdCall(() => AdsTest._LoadChartboostGameOver(), "Loading the interstitial");
 	    // The pref reads 0 when it is unset, so the first visit shows the Unity ad and the next
 	    // one shows the AdMob interstitial.
 	    if ( PlayerPrefs.GetInt("LevelFlagsss") == 0 )
@@ -38,7 +40,7 @@
 		else
 		{
 
-			AdsTest._ShowAdmobIntertitial();
+			TryAdCall(() => AdsTest._ShowAdmobIntertitial(), "Showing the interstitial");
 			PlayerPrefs.SetInt("LevelFlagsss" , 0 );
 		}
 		AudioListener.volume = 1;
@@ -71,13 +73,12 @@
 	public void ButtonPlay()
 	{
 		Debug.Log ("playyyyy");
-		// Loads whichever scene follows this one in build order.
-		Application.LoadLevel (Application.loadedLevel + 1);
+		LoadNextLevel();
 	}
     public void playButton()
     {
         Debug.Log("playyyyy");
-        Application.LoadLevel(Application.loadedLevel + 1);
+        LoadNextLevel();
     }
 
 	public void  ButtonMore(){
@@ -94,10 +95,7 @@
 		isExitCalled = false;
 		exitDia.SetActive(false);
 		
-		foreach(GameObject obj in hideAll)
-		{
-			obj.SetActive(true);
-		}
+		SetHideAllActive(true);
 		
 	}
 	
@@ -109,32 +107,85 @@
 		// ButtonNo clears it.
 		if(!isExitCalled)
 		{
+			// Without the dialog there is no way back to the menu, so nothing is hidden and no ad is shown.
+			if (exitDia == null)
+			{
+				Debug.LogError("MainMenuScript: exitDia is not assigned, so the exit dialog cannot be opened.");
+				return;
+			}
 			if ( PlayerPrefs.GetInt("LevelFsss") == 0 )
 			{
-				AdsTest._ShowChartboostIntertitial();
+				TryAdCall(() => AdsTest._ShowChartboostIntertitial(), "Showing the exit interstitial");
 				PlayerPrefs.SetInt("LevelFsss" , 1 );
 			}
 			else
 			{
-				AdsTest._ShowAdmobIntertitial();
+				TryAdCall(() => AdsTest._ShowAdmobIntertitial(), "Showing the exit interstitial");
 				PlayerPrefs.SetInt("LevelFsss" , 0 );
 			}
 			isExitCalled = true;
 			exitDia.SetActive(true);
-			foreach(GameObject obj in hideAll)
-			{
-				obj.SetActive(false);
-			}
+			SetHideAllActive(false);
 		}
 	}
 
 	IEnumerator ShowUnityAdWhenReady() 
 	{
 		
-		// Checks every half second until an ad is ready, then shows it once.
+		// Checks every half second until an ad is ready, then shows it once. Gives up after the
+		// timeout so an ad cannot appear long after the menu opened, for example over the exit dialog.
+		float timeout = 30f;
+		float waited = 0f;
 		while (!Advertisement.IsReady()) {
+			if (waited >= timeout)
+			{
+				Debug.LogWarning("MainMenuScript: no Unity ad became ready within " + timeout + " seconds, so none is shown on this visit.");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
 		}
-		Advertisement.Show();
+		TryAdCall(() => Advertisement.Show(), "Showing the Unity ad");
+	}
+
+	// Loads whichever scene follows this one in build order.
+	private void LoadNextLevel()
+	{
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount)
+		{
+			Debug.LogError("MainMenuScript: cannot start the game because scene " + next + " is not in the build; only " + Application.levelCount + " scenes are listed in the build settings.");
+			return;
+		}
+		Application.LoadLevel(next);
+	}
+
+	private void SetHideAllActive(bool active)
+	{
+		foreach(GameObject obj in hideAll)
+		{
+			if (obj == null)
+			{
+				Debug.LogWarning("MainMenuScript: hideAll has an empty entry, which is skipped.");
+				continue;
+			}
+			obj.SetActive(active);
+		}
+	}
+
+	// Runs one ad call and logs any exception it throws, so a failing ad network cannot stop
+	// the menu from setting itself up or the exit dialog from opening.
+	private bool TryAdCall(System.Action adCall, string description)
+	{
+		try
+		{
+			adCall();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("MainMenuScript: " + description + " failed: " + e.Message);
+			return false;
+		}
 	}
 }
